The workflow instance list does more work per request than the page it shows needs. GetData fills one row too many: with a page size of 10 it fetches field values and participants for 11 instances, and the eleventh is not part of the page. For every instance outside the page it also builds a fresh set of empty strings, so the cost grows with the whole history.

Only the instances of the current page should get display values, and the others should be as cheap as possible. Row count, order and IDs must stay as they are. The row just after the page will now hold only its ID.

GetData turns the result of GetProcessInstanceList into a table with one row for each instance, whatever the size of the page. Only the rows inside a window get real values; the rest get the instance ID and ten empty strings. The idea is sound, because the expensive calls are meant to be limited to what the user sees. The details of the window and of the filler rows are where time is lost.

The first loss is the upper bound. The condition is i >= index && i <= index + dgItemList.PageSize, so it accepts PageSize + 1 rows. The comment above it says so openly: page index 2 with PageSize 10 fills rows 20 to 30. A page of 10 starting at row 20 ends at row 29, so row 30 belongs to the next page, and its values are worked out again when that page is opened.

That surplus row is not cheap compared with the others. Each filled row makes seven ShowValue calls and one ShowActors call. I have not measured them, but ShowActors takes only an instance ID, so it probably has to look the participants up somewhere, and that makes it the likeliest cost per row. Dropping one of eleven such rows is a saving on every request whose page is followed by at least one more instance.

The second loss scales with the total. For each instance outside the window the loop allocates a new eleven-element array that differs from the previous one only in its first element. It also reads PageSize from the grid again for every row that has reached the start of the page, since the right side of the condition is evaluated there. With a long history and a small page, nearly all iterations are of this kind.

The table itself is a smaller third point. It is created with default settings and then receives as many rows as the source has, so its storage has to grow in steps while the loop runs. The final count is known before the first row goes in, so I can set MinimumCapacity to it and let the table reserve the space up front.

My plan is to work out the page bounds once and split the work into three runs: the instances before the page, the page, and the instances after it. The outer two runs go through one small helper, AddPlaceholderRows, and the middle one stays as the loop in GetData that calls ShowValue and ShowActors. Since the runs follow each other from 0 to the row count, each instance still yields exactly one row at its old position.

Both bounds are limited with Math.Min to the number of source rows. This matters on a short last page, where index + pageSize lies beyond the data, and when the grid still holds a page index that no longer exists because the filter now matches fewer instances. In that second case pageStart and pageEnd both equal the row count, the first run covers everything, and the page loop does nothing. The present loop gives the same result there, since no row reaches index.

Take 1000 instances, PageSize 10 and page index 2. Today index is 20, rows 20 to 30 pass the condition, and that means 77 ShowValue calls, 11 ShowActors calls and 989 separate filler arrays. With the new bounds pageStart is 20 and pageEnd is 30, the loop covers rows 20 to 29, and the counts fall to 70 and 10. The remaining 990 rows come from two arrays, one for rows 0 to 19 and one for rows 30 to 999.

Now take 25 instances with the same grid settings. Today rows 20 to 24 are filled, because the data ends before the faulty bound is reached. The new pageEnd is the smaller of 30 and 25, so the same five rows are filled and the last run is empty. The helper returns at once for an empty range, so it does not even allocate its array. Page index 0 benefits in the same way for the first run.

Sharing one array between filler rows is safe because Rows.Add(object[]) copies the elements into the table's own storage and does not keep the array. I only have to overwrite element 0 before each call. The helper sizes the array from table.Columns.Count, so it follows the column list and does not repeat the number 11.

I considered giving the columns an empty string as DefaultValue and adding filler rows with just the ID. That is shorter, but it would reach into the filled rows too: a null in the value array makes the column fall back to its default, which today is DBNull. If ShowValue ever returns null, the cell would silently change. The shared array leaves that behaviour alone. I also leave the "Id" lookup by name, because resolving the column once up front would change the exception raised if it were missing, for a very small gain.

Leaving out the filler rows altogether would save more, but the grid appears to page over this table by itself, with CurrentPageIndex and PageSize as its position. It then needs the full row count to work out the number of pages and to find the right slice. Changing that would mean custom paging in the grid and probably changes in the base list, which goes well beyond this method.

The one visible difference in the returned table is the row at index + PageSize, which now carries its ID and empty strings like every other row outside the page. The page is entered through a Server.Transfer from the workflow list code, which is untouched by this. What still has to be checked is that nothing in the base list reads the values of that following row; it would be an odd thing to depend on, since the row after that one is already blank.

A test should pin the window precisely: with 1000 instances and page index 2, rows 20 and 29 carry values, rows 19 and 30 carry only their IDs, and the table has 1000 rows in source order. A second case with 25 instances should show rows 20 to 24 filled, a third with a page index beyond the data should show only IDs, and an empty source should give a table with all eleven columns and no rows. Counting the ShowActors calls in the first case, and expecting 10, guards the saving itself.

@@ -80,6 +80,11 @@
             this.dgItemList.Columns[9].HeaderText = HRResource.GetResource("流程参与人", "009020033802");//流程参与人
             this.dgItemList.Columns[10].HeaderText = HRResource.GetResource("审批结果", "009020033803");//审批结果
         }
+        /// <summary>
+        /// Returns one row per process instance, in the order of the query. The rows of the grid's
+        /// current page carry all display values; every other row carries the instance ID and empty
+        /// strings, so that the row count and the row positions still fit the grid's paging.
+        /// </summary>
         protected override DataTable GetData()
         {
             // The posted value of the inherited hdFilter field is passed unchanged as the query
@@ -87,7 +92,10 @@
             DataTable dt = ProcessInstanceFactory.Instance.GetProcessInstanceList(serviceID, BizTable, this.hdFilter.Value);
             if (dt != null)
             {
+                int rowCount = dt.Rows.Count;
                 DataTable table = new DataTable();
+                // The final number of rows is known, so the space is reserved before loading.
+                table.MinimumCapacity = rowCount;
                 table.Columns.Add("ID", typeof(string));
                 table.Columns.Add("employeename", typeof(string));
                 table.Columns.Add("unit", typeof(string));
@@ -99,57 +107,66 @@
                 table.Columns.Add("SynPaDate", typeof(string));
                 table.Columns.Add("Actors", typeof(string));
                 table.Columns.Add("Status", typeof(string));
+                int pageSize = this.dgItemList.PageSize;
                 // Absolute index of the first row of the grid's current page.
-                int index = this.dgItemList.CurrentPageIndex * this.dgItemList.PageSize;
-                for (int i = 0; i < dt.Rows.Count; i++)
+                int index = this.dgItemList.CurrentPageIndex * pageSize;
+                // The page covers the rows from pageStart up to, but not including, pageEnd; e.g.
+                // page index 2 with PageSize 10 covers rows 20 to 29. Both bounds stay within the
+                // source rows, also on a short last page or with a page index past the end.
+                int pageStart = Math.Min(index, rowCount);
+                int pageEnd = Math.Min(index + pageSize, rowCount); //当只显示其中一页的数据时,显示其条数即可.
+                AddPlaceholderRows(table, dt, 0, pageStart);
+                for (int i = pageStart; i < pageEnd; i++)
                 {
                     DataRow dataRow = dt.Rows[i];
                     string processInstanceId = dataRow["Id"].ToString();
-                    // Rows from index through index + PageSize inclusive get full values; e.g.
-                    // page index 2 with PageSize 10 fills rows 20 to 30. Other rows get only the
-                    // instance ID and empty strings. The table keeps one row per instance while
-                    // ShowValue and ShowActors run only inside that window.
-                    if (i >= index && i <= index + dgItemList.PageSize) //当只显示其中一页的数据时,显示其条数即可.
-                    {
-                        // The values follow the order of the columns added above; ShowValue gets
-                        // the source row and a field key, and ShowActors gets the instance ID.
-                        table.Rows.Add(new object[11] {
-					        processInstanceId,
-					        ShowValue(dataRow, "辞退对象"),
-					        ShowValue(dataRow, "部门"),
-					        ShowValue(dataRow, "职位"),
-					        ShowValue(dataRow, "辞退类别"),
-					        ShowValue(dataRow, "辞退日期"),
-					        ShowValue(dataRow, "辞退原因"),
-					        dataRow["CreationTime"].ToString(),
-					        ShowValue(dataRow, "同步工资生效日期"),
-					        ShowActors(processInstanceId),
-					        dataRow["Status"].ToString()
-				        });
-                    }
-                    else
-                    {
-                        table.Rows.Add(new object[11] {
-					        processInstanceId,
-					        "",
-					        "",
-					        "",
-					        "",
-					        "",
-					        "",
-					        "",
-					        "",
-					        "",
-					        ""
-				        });
-                    }
-
+                    // The values follow the order of the columns added above; ShowValue gets the
+                    // source row and a field key, and ShowActors gets the instance ID. Both run
+                    // only for the rows of the current page.
+                    table.Rows.Add(new object[11] {
+                        processInstanceId,
+                        ShowValue(dataRow, "辞退对象"),
+                        ShowValue(dataRow, "部门"),
+                        ShowValue(dataRow, "职位"),
+                        ShowValue(dataRow, "辞退类别"),
+                        ShowValue(dataRow, "辞退日期"),
+                        ShowValue(dataRow, "辞退原因"),
+                        dataRow["CreationTime"].ToString(),
+                        ShowValue(dataRow, "同步工资生效日期"),
+                        ShowActors(processInstanceId),
+                        dataRow["Status"].ToString()
+                    });
                 }
+                AddPlaceholderRows(table, dt, pageEnd, rowCount);
                 return table;
             }
             // When the query returns null, an empty table with no columns is returned.
             return new DataTable();
         }
+
+        /// <summary>
+        /// Adds one row for each source row from start up to, but not including, end. Each row holds
+        /// the instance ID in the first column and empty strings in all others.
+        /// </summary>
+        private static void AddPlaceholderRows(DataTable table, DataTable dt, int start, int end)
+        {
+            if (start >= end)
+            {
+                return;
+            }
+            // Rows.Add copies the values into the table, so one array serves all rows.
+            object[] values = new object[table.Columns.Count];
+            for (int i = 1; i < values.Length; i++)
+            {
+                values[i] = "";
+            }
+            for (int i = start; i < end; i++)
+            {
+                values[0] = dt.Rows[i]["Id"].ToString();
+                table.Rows.Add(values);
+            }
+        }
+
         #region Web 窗体设计器生成的代码
         protected override void OnInit(EventArgs e)
         {
